Rolling back the monster provenance migration leaves monsters that had no campaign stuck in the one the backfill gave them. Rollback should leave them without a campaign again. Monsters that no longer carry both backfilled values must keep their campaign; any later given the same pair may be released too.

Up fills campaign_id and ruleset_id with two fixed ids on every monster whose campaign_id is null. Down starts straight away with dropping the foreign key, and its summary lists only the key, the index, the seed rows and the column. Nothing there touches campaign_id, so half of the backfill outlives a rollback, and the older schema holds campaign assignments that nobody made.

The rows can still be recognised while ruleset_id exists. Matching on the campaign alone would be wrong, because a monster already in that campaign before Up ran keeps its assignment and has a null ruleset_id. Matching on both ids separates the two. That means the new UPDATE has to run before the column goes, and I put it ahead of the foreign key drop as well, so that it works on the table before any of it is taken apart. The comment saying the key is dropped first then stops being true and needs rewording, as does the summary of Down.

Take a monster with a null campaign_id. Up gives it C0000000-0000-0000-0000-000000000001 and B7000000-0000-0000-0000-000000000001. Today Down leaves the campaign id in place; with the new statement it returns to null. A monster that was in that same campaign beforehand has a null ruleset_id, fails the second condition and keeps its campaign both ways.

The match is not a perfect record. A monster given exactly this pair after Up is released too, and a backfilled one whose campaign or ruleset has since changed is left alone. Recording the touched rows in a table of their own would be exact, but that is a lot of schema for a rollback, and running Up again gives any released monster the same pair back. The two statements now depend on the same ids, so I note that beside the one in Up. A later migration's designer file calls MonsterProvenance.Build, which this leaves alone. A test should run Up and then Down over a monster without a campaign, one already in the fixed campaign, and one moved elsewhere after the backfill.

@@ -1,8 +1,9 @@
 /*
  * Links monsters to rulesets. Up adds a nullable monster.ruleset_id column, seeds four rulesets
  * that share one parent, and backfills monsters that have no campaign. It then indexes the new
- * column and adds a foreign key to ruleset.id. Down undoes the key, the index, the seed rows and
- * the column, in that order.
+ * column and adds a foreign key to ruleset.id. Down clears campaign_id on monsters that still
+ * carry both backfilled ids, then undoes the key, the index, the seed rows and the column, in
+ * that order.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -43,7 +44,8 @@
 
             // Must run after AddColumn, since it writes ruleset_id. Only rows whose campaign_id is
             // null change. For example, a monster with no campaign gets both fixed ids, while a
-            // monster already in a campaign keeps a null ruleset_id.
+            // monster already in a campaign keeps a null ruleset_id. Down finds the filled rows by
+            // this same pair of ids, so the two statements must change together.
             migrationBuilder.Sql(
                 "UPDATE monster SET campaign_id = 'C0000000-0000-0000-0000-000000000001', " +
                 "ruleset_id = 'B7000000-0000-0000-0000-000000000001' WHERE campaign_id IS NULL");
@@ -69,8 +71,16 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropped first, so the index and column it depends on are no longer referenced when
-            // they go.
+            // Must run while ruleset_id still exists, since only the pair of ids marks a backfilled
+            // row: a monster that was in this campaign before Up has a null ruleset_id and is not
+            // matched. A monster given the same pair after Up is matched too.
+            migrationBuilder.Sql(
+                "UPDATE monster SET campaign_id = NULL " +
+                "WHERE campaign_id = 'C0000000-0000-0000-0000-000000000001' " +
+                "AND ruleset_id = 'B7000000-0000-0000-0000-000000000001'");
+
+            // Dropped ahead of the index and column it depends on, so that they are no longer
+            // referenced when they go.
             migrationBuilder.DropForeignKey(
                 name: "FK_monster_ruleset_ruleset_id",
                 table: "monster");
